Reading the squad is fragile. If any player document lacks one of the expected fields, for example an older record without a phone number, or holds a number in a form that cannot be read, the whole read fails partway through. The players after that document never reach the team list, and the app then sits for the full five-second wait before it carries on with stale data. Reading should tolerate such records by treating missing values as empty or zero, and it should return as soon as the query finishes. The five-second upper limit stays.

Today ReadAllPlayers clears a private boolean, starts a Firestore query on the Players collection with this object as its listener, and then polls. It loops 50 times, waiting 100 ms each time, and leaves the loop early only if the flag has turned true. The flag is set on the last line of OnComplete, after the loop over the query's documents has finished. Every read therefore costs at least one 100 ms tick even when the query is already done, and the full 5 seconds if the flag is never set.

The loop in OnComplete builds each PlayerFirebase straight from the document. It calls document.Get(...).ToString() for the text fields and casts with (int)document.Get(...) for the counters, and it does the same ToString followed by a split for the four '§' lists. Nothing guards any of these. When a field does not exist, Get returns null, so ToString throws a null reference exception and the cast almost certainly throws too. The exception leaves OnComplete. Any documents after the bad one in the loop are never stored, the flag line is never reached, and ReadAllPlayers sits out its whole wait. The comment above the object initializer already admits this.

Take a concrete case: an older player document that has every field except "phoneNumber". Under the present lines, the call document.Get("phoneNumber").ToString() throws, the remaining players are skipped, and ReadAllPlayers returns after about 50 × 100 ms with TeamMembers holding whatever it held before, plus the players that came earlier in the result. Under the new lines, that player is stored with PhoneNumber set to "", the loop goes on, OnComplete signals at once, and ReadAllPlayers returns on its next continuation.

I want two things: reading a field must not throw, and the wait must end when the query ends. For the first, I add three small private static helpers that take the Java.Lang.Object returned by document.Get. ReadString returns a fallback (default "") for null and otherwise ToString. ReadInt returns a fallback (default 0) for null. It also uses the same (int) conversion the file already relies on, wrapped in a try with an empty catch that returns the fallback, which matches how the file handles the Name1/Name2 split. ReadSet runs ReadString and then does exactly the split the file does now, with RemoveEmptyEntries into a HashSet. I chose helpers over a try/catch around each document because a per-document guard would throw away a whole player for one missing phone number. Wrapping the existing foreach body would also mean re-indenting the whole object initializer for no gain in behaviour.

The defaults are the zero values the model already carries. An empty Image already falls back to "noImage.png" a few lines further down, so a missing image behaves like a blank one. An empty Name makes IndexOf return -1, the Substring inside the existing empty catch throws, and Name1 and Name2 stay unchanged, just as for a one-word name today. A missing counter becomes 0. StillInTheTeam and IsAdmin also become 0 when absent. I do not know for certain how the rest of the app reads 0 for those two. It is probably "not still in the team" and "not admin", which is the safe reading for admin, but this still has to be checked against the screens that filter on StillInTheTeam.

The list fields keep their stored format exactly, and I do not touch Insert or Update, which write it. A stored "§" still becomes an empty set, and "t1§t2§" still becomes {"t1", "t2"}. A value such as "m1§m2§m1§" still collapses to {"m1", "m2"}, so MatchesSet.Count is 2, which is the value Update later writes as numberOfMatches. A missing list field, which today throws, now gives an empty set, the same as a freshly inserted player. The key "undefiniedTrainingsList" keeps its spelling, and its comment stays.

For the wait, the boolean gives way to a System.Threading.Tasks.TaskCompletionSource<bool> field. ReadAllPlayers makes a new one for each read before it starts the query. After the query is issued, it awaits Task.WhenAny of the completion task and Task.Delay(5000). The 5-second cap stays the same as the 50 × 100 ms it replaces, but the method now returns as soon as the source completes. I name the type in full because the file also imports Android.Gms.Tasks, which has its own TaskCompletionSource, and because the file already writes System.Threading.Tasks.Task in full wherever that is ambiguous. I ask for RunContinuationsAsynchronously so that completing the source inside the Firestore callback does not run the rest of the caller's code on the callback's stack.

OnComplete must complete the source on every path. I split it in two. The existing body, unchanged in shape from the `if (task.IsSuccessful)` onward, becomes a private StorePlayers(task). OnComplete calls StorePlayers inside a try and completes the source in a finally with TrySetResult(task.IsSuccessful). Because the method header is the only thing replaced, the if and the foreach keep their indentation. The finally does not catch. If something outside the new helpers still throws, for instance inside HelpFunctions.CheckIfPlayer, the exception leaves OnComplete as it does today, but the waiting read is released first and no longer sits out the 5 seconds. The old trailing flag assignment goes away.

The TrySetResult call uses a null-conditional operator. The source is null only if OnComplete runs before any read has started, which cannot happen while ReadAllPlayers is the only place that registers this listener. TrySetResult rather than SetResult means a stray second completion cannot throw. Overlapping reads do not behave as they do now: the field holds the newest source, so the first query to finish releases only the newest wait, and an earlier wait runs to its 5 seconds. That is worse than the shared flag, which released every waiting loop at once, but callers probably do not overlap reads anyway.

Nothing changes for callers at the interface. ReadAllPlayers still returns a plain Task and still never throws for a failed query. The boolean I pass to TrySetResult is not surfaced yet, because IFirestorePlayer fixes the signature. A failed query still leaves TeamMembers untouched. The cache is still never cleared, so that comment stays true. Insert, Update and Delete are untouched.

The comments need mending in four spots. The file header says ReadAllPlayers polls a flag. The field's summary describes a polling loop. The comment at the top of OnComplete refers to "the flag below". The comment above the object initializer says there is no guard and that the read waits its full loop. All four describe the new behaviour instead. The comment on the RemoveEmptyEntries split moves to ReadSet's call site and adds that a missing field gives an empty set.

A test should pin down several cases. A collection where the middle document lacks "phoneNumber" and "numberOfGoals" should yield all players in TeamMembers, with that player holding "" and 0. A document whose "numberOfMinutes" is stored as text such as "90'" should give 0 rather than stopping the read. A document with no "matchesList" should give an empty MatchesSet. "§" and "t1§t2§" should still round-trip to the empty set and {"t1", "t2"}. ReadAllPlayers should return well under a second once the query has completed, and at about 5 seconds if the listener never fires. A failed query should still release the wait and leave TeamMembers as it was.

@@ -4,9 +4,10 @@
  * season. That path is nested under Academy/{academy} when Constants.Academy is not empty. Four
  * list fields are each stored as one string separated by '§': Insert writes a lone "§", Update
  * writes the joined set with a trailing '§', and OnComplete splits the string back into a HashSet.
- * ReadAllPlayers starts a query with this object as listener and polls a flag that OnComplete
- * sets. Name1, Name2 and IsPlayer are not stored; they are derived again on insert, update and
- * read.
+ * ReadAllPlayers starts a query with this object as listener and waits until OnComplete signals
+ * that the query has finished, or at most about 5 seconds. A missing or unreadable field is read
+ * as an empty text, 0 or an empty set instead of ending the read. Name1, Name2 and IsPlayer are
+ * not stored; they are derived again on insert, update and read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
     public class FirestorePlayer : Java.Lang.Object, IFirestorePlayer, IOnCompleteListener
     {
         /// <summary>
-        /// Reset by ReadAllPlayers and set by OnComplete; the polling loop ends as soon as it turns
-        /// true.
+        /// Created by ReadAllPlayers for each read and completed by OnComplete once the query has
+        /// finished, whether it succeeded or not; the wait in ReadAllPlayers ends as soon as it is.
         /// </summary>
-        private bool hasReadPlayers = false;
+        private System.Threading.Tasks.TaskCompletionSource<bool> readPlayersCompletion = null;
 
         public async Task<bool> Delete(PlayerFirebase playerFirebase)
         {
@@ -123,55 +124,65 @@
 
         public void OnComplete(Android.Gms.Tasks.Task task)
         {
-            // On a failed query nothing in TeamMembers changes, but the flag below is still set.
+            // The wait in ReadAllPlayers is released in every case: after a successful query,
+            // after a failed one, and when storing the players throws.
+            try
+            {
+                StorePlayers(task);
+            }
+            finally
+            {
+                readPlayersCompletion?.TrySetResult(task.IsSuccessful);
+            }
+        }
+
+        private void StorePlayers(Android.Gms.Tasks.Task task)
+        {
+            // On a failed query nothing in TeamMembers changes.
             if (task.IsSuccessful)
             {
                 var querySnapshot = (QuerySnapshot)task.Result;
 
                 foreach (var document in querySnapshot.Documents)
                 {
-                    // There is no per-document guard here. A document missing any of these fields
-                    // throws out of OnComplete before the flag is set, so ReadAllPlayers waits its
-                    // full loop.
+                    // Each field is read on its own: a missing field, or a number that cannot be
+                    // read, gives an empty text or 0 instead of ending the whole read, so the
+                    // players after an incomplete document are still stored.
                     var playerFirebase = new PlayerFirebase()
                     {
                         ID = document.Id,
 
-                        Image = document.Get("image").ToString(),
-                        Name = document.Get("name").ToString(),
-                        Position = document.Get("position").ToString(),
-                        Number = document.Get("number").ToString(),
-
-                        StillInTheTeam = (int)document.Get("stillInTheTeam"),
-                        IsAdmin = (int)document.Get("isAdmin"),
-                        Email = document.Get("email").ToString(),
-                        Password = document.Get("password").ToString(),
-
-                        NumberOfGoals = (int)document.Get("numberOfGoals"),
-                        NumberOfAssists = (int)document.Get("numberOfAssists"),
-                        NumberOfMatchesInSquad = (int)document.Get("numberOfMatchesInSquad"),
-                        NumberOfMinutes = (int)document.Get("numberOfMinutes"),
-                        NumberOfRedCards = (int)document.Get("numberOfRedCards"),
-                        NumberOfYellowCards = (int)document.Get("numberOfYellowCards"),
-
-                        PhoneNumber = document.Get("phoneNumber").ToString()
+                        Image = ReadString(document.Get("image")),
+                        Name = ReadString(document.Get("name")),
+                        Position = ReadString(document.Get("position")),
+                        Number = ReadString(document.Get("number")),
+
+                        StillInTheTeam = ReadInt(document.Get("stillInTheTeam")),
+                        IsAdmin = ReadInt(document.Get("isAdmin")),
+                        Email = ReadString(document.Get("email")),
+                        Password = ReadString(document.Get("password")),
+
+                        NumberOfGoals = ReadInt(document.Get("numberOfGoals")),
+                        NumberOfAssists = ReadInt(document.Get("numberOfAssists")),
+                        NumberOfMatchesInSquad = ReadInt(document.Get("numberOfMatchesInSquad")),
+                        NumberOfMinutes = ReadInt(document.Get("numberOfMinutes")),
+                        NumberOfRedCards = ReadInt(document.Get("numberOfRedCards")),
+                        NumberOfYellowCards = ReadInt(document.Get("numberOfYellowCards")),
+
+                        PhoneNumber = ReadString(document.Get("phoneNumber"))
                     };
 
-                    var presentTrainings = document.Get("presentTrainingsList").ToString();
-                    // RemoveEmptyEntries turns the stored "§" into an empty set, and "t1§t2§" into
-                    // {"t1", "t2"}. Duplicate entries collapse into one.
-                    playerFirebase.PresentTrainingsSet = new HashSet<string>(presentTrainings.Split('§', StringSplitOptions.RemoveEmptyEntries).ToList());
-
-                    var undefinedTrainings = document.Get("undefiniedTrainingsList").ToString();
+                    // ReadSet turns the stored "§" into an empty set, and "t1§t2§" into
+                    // {"t1", "t2"}. Duplicate entries collapse into one, and a missing field gives
+                    // an empty set.
+                    playerFirebase.PresentTrainingsSet = ReadSet(document.Get("presentTrainingsList"));
+
                     // The key keeps its stored spelling; it must be identical in Insert, Update
                     // and here.
-                    playerFirebase.UndefiniedTrainingsSet = new HashSet<string>(undefinedTrainings.Split('§', StringSplitOptions.RemoveEmptyEntries).ToList());
-
-                    var absentTrainings = document.Get("absentTrainingsList").ToString();
-                    playerFirebase.AbsentTrainingsSet = new HashSet<string>(absentTrainings.Split('§', StringSplitOptions.RemoveEmptyEntries).ToList());
-
-                    var matches = document.Get("matchesList").ToString();
-                    playerFirebase.MatchesSet = new HashSet<string>(matches.Split('§', StringSplitOptions.RemoveEmptyEntries).ToList());
+                    playerFirebase.UndefiniedTrainingsSet = ReadSet(document.Get("undefiniedTrainingsList"));
+
+                    playerFirebase.AbsentTrainingsSet = ReadSet(document.Get("absentTrainingsList"));
+                    playerFirebase.MatchesSet = ReadSet(document.Get("matchesList"));
 
                     // A blank image falls back to a fixed default file name.
                     if (string.IsNullOrWhiteSpace(playerFirebase.Image))
@@ -193,29 +204,22 @@
                     Constants.TeamMembers[playerFirebase.ID] = playerFirebase;
                 }
             }
-
-            hasReadPlayers = true;
         }
 
         public async System.Threading.Tasks.Task ReadAllPlayers()
         {
-            // The flag is cleared before the query starts, so a flag left over from an earlier
-            // read cannot end this wait early.
-            hasReadPlayers = false;
+            // A new completion source is made before the query starts, so a signal left over from
+            // an earlier read cannot end this wait early.
+            var completion = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            readPlayersCompletion = completion;
             if (Constants.Academy == "")
                 FirebaseFirestore.Instance.Collection(Constants.Season).Document("Maratończyk Brzeźno").Collection("Players").Get().AddOnCompleteListener(this);
             else
                 FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Maratończyk Brzeźno").Collection("Players").Get().AddOnCompleteListener(this);
 
-            // The loop waits at most 50 × 100 ms, about 5 seconds; after that it returns whether
-            // or not OnComplete has run.
-            for (int i = 0; i < 50; ++i)
-            {
-                await System.Threading.Tasks.Task.Delay(100);
-
-                if (hasReadPlayers)
-                    break;
-            }
+            // The wait ends as soon as OnComplete has run, and after about 5 seconds at most;
+            // after that it returns whether or not OnComplete has run.
+            await System.Threading.Tasks.Task.WhenAny(completion.Task, System.Threading.Tasks.Task.Delay(5000));
         }
 
         public async Task<bool> Update(PlayerFirebase playerFirebase)
@@ -270,5 +274,42 @@
             playerReference.Set(new HashMap(data));
             return true;
         }
+
+        /// <summary>
+        /// Returns the field as text, or the fallback when the field is missing.
+        /// </summary>
+        private static string ReadString(Java.Lang.Object value, string fallback = "")
+        {
+            if (value == null)
+                return fallback;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the field as a number, or the fallback when the field is missing or cannot be
+        /// read as a number.
+        /// </summary>
+        private static int ReadInt(Java.Lang.Object value, int fallback = 0)
+        {
+            if (value == null)
+                return fallback;
+            try
+            {
+                return (int)value;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Splits a list field stored as one '§' separated string into a set; a missing field
+        /// gives an empty set.
+        /// </summary>
+        private static HashSet<string> ReadSet(Java.Lang.Object value)
+        {
+            return new HashSet<string>(ReadString(value).Split('§', StringSplitOptions.RemoveEmptyEntries).ToList());
+        }
     }
 }
